The "all bundles selected" and "all components selected" flags drift away from what is really selected. When a view refreshes the shown bundles or components while everything is ticked, the newly shown entries come in unselected, yet the flag still says all are selected. When a single entry is deselected afterwards, the flag also stays true. Views that rely on the flag then show a ticked "all" box over a partial selection, and actions run on fewer items than the user meant. While the user has all selected, a refreshed list should stay fully selected, and the flags should report true only when every shown entry really is selected.

RepositoryContext keeps two shown lists, bundles and components, and two lists of selected keys: bundle IDs and component file names. Next to them sit two auto-properties, AllBundlesSelected and AllComponentsSelected, which are plain booleans. Nothing in the class ties them to the lists. Within the class only ClearSelections resets them, and only callers set them to true, usually just before calling SelectAllBundles or SelectAllComponents.

The Bundles and Components setters replace the shown list and prune the selected keys that the new list lacks. They never look at the "all" flags. So take the case where the user has ticked "all" and the view then assigns a fresh list with more entries, as the components view does when it sets Components to its newly built list. The pruning keeps the old keys, but the new entries are not selected. The flag stays true. SelectedBundles or SelectedComponents then returns only part of what the flag claims.

The second way the flag goes stale is deselection. The bundles view removes a single ID straight from SelectedBundleIds with RemoveAt. It does not go through any method of this class, so the class gets no chance to clear the flag. It stays true although one shown bundle is no longer selected. The client components view already works around this by comparing the count of Components with the count of SelectedComponents to decide its "all" checkbox. That strongly suggests the flag is not trusted as it stands.

Here is an example with today's lines. Bundles B-100 and B-200 are shown, AllBundlesSelected is true and both IDs are selected. A refresh assigns B-100, B-200 and B-300. Afterwards SelectedBundleIds is still B-100 and B-200, SelectedBundles has two entries, and AllBundlesSelected reads true. With the new lines, the setter first sees that every shown bundle was selected. It assigns and prunes, then selects every bundle of the new list. SelectedBundleIds becomes B-100, B-200 and B-300, and AllBundlesSelected reads true, which is now correct.

A second example covers deselection. With B-100 and B-200 shown and all selected, a caller removes B-200 from SelectedBundleIds. Today AllBundlesSelected still reads true. A later refresh would leave B-200 unselected even though the flag says all. With the new lines the getter reads false, because B-200 is shown but not selected. A later refresh then keeps the selection as the user left it, with B-200 still unselected and B-300 not added.

I fix this by backing each flag with a private field. The getter returns the stored value only while every shown entry's key is in the selected list, using All from System.Linq, which the file already imports. The setter stores the value as callers give it, so every existing assignment of true or false still compiles and records the intent. ClearSelections goes through the setters, so it keeps resetting both flags without change. In the Bundles and Components setters I read the effective flag before m_bundles or m_components is replaced, so the decision rests on whether the old list was fully selected. After the existing pruning, if it was, I call SelectAllBundles or SelectAllComponents, which already skip keys that are present.

I considered a different route: clear the stored flag whenever a key leaves the selected list. But the callers remove keys directly from the exposed list, so no method of the class would run at that moment. Computing the answer in the getter is the only place where the class can see the real state. I also considered making the flag purely computed and ignoring the stored value. That would make a list that happens to be fully selected by hand count as "all", and a refresh would then pull in new entries the user never asked for. It would also turn the callers' assignments into no-ops. Keeping the stored intent and checking it against the lists avoids both.

There are edge cases. When the old list is empty and a caller has set the flag to true, All is vacuously true, so the next assigned list is selected in full. That matches the intent of a user who ticked "all" before anything loaded. When the flag was never set, nothing changes: the setters only prune, as they do today. A caller that sets the flag to true and then calls SelectAllBundles still sees true afterwards. Between those two statements the getter would read false, but the callers do not read it there. I leave the stored flag untouched when the effective value is false. A later explicit assignment therefore still decides it, and a list that stays unselected keeps the getter false anyway. I also leave the pruning untouched, so keys dropped for being absent from the new list are dropped exactly as before, in the same order.

What callers will notice is that AllBundlesSelected and AllComponentsSelected can now read false after a caller set them to true, if a shown entry is not selected. They will also notice that assigning Bundles or Components while all is effectively selected extends the selection to the new entries. Both are what this task asks for. The components setter works the same way on file names as the bundles setter does on IDs, but the client components view's count comparison and the new flag still disagree when the stored flag is false or no component is shown.

The summary comments on Bundles and Components say that setting them drops the selected keys they lack. That stays true, but it is no longer the whole story, so I extend both comments with the new rule. The two flag properties get comments stating when they read true. No other member's behaviour changes. AddSelectedBundleId, AddSelectedComponentId, the SelectAll methods and the selected-list getters keep their bodies.

A test should pin down three things. The first is the refresh case above: all selected, then assign a longer list, and every new ID is selected with the flag still true. The second is the deselection case: set all, select all, remove one ID from SelectedBundleIds, and the flag reads false. A following assignment must then neither reselect the removed ID nor add new ones. The third case matches the first two for components keyed by file name. Since the test base already calls ClearSelections before each test, the fields start false and the cases stay independent.

@@ -13,30 +13,44 @@
         private static List<IComponent> m_components = new List<IComponent>();
         private static readonly List<string> m_selectedBundleIds = new List<string>();
         private static readonly List<string> m_selectedComponentIds = new List<string>();
+        private static bool m_allBundlesSelected;
+        private static bool m_allComponentsSelected;
 
         /// <summary>
-        /// The shown bundles; setting them drops the selected IDs that they lack.
+        /// The shown bundles; setting them drops the selected IDs that they lack and, when every
+        /// shown bundle was selected, selects every bundle of the new list as well.
         /// </summary>
         public static List<IBundle> Bundles
         {
             get { return m_bundles; }
             set
             {
+                bool keepAllSelected = AllBundlesSelected;
                 m_bundles = value;
                 m_selectedBundleIds.RemoveAll(id => !value.Any(b => b.ID == id));
+                if (keepAllSelected)
+                {
+                    SelectAllBundles();
+                }
             }
         }
 
         /// <summary>
-        /// The shown components; setting them drops the selected file names that they lack.
+        /// The shown components; setting them drops the selected file names that they lack and,
+        /// when every shown component was selected, selects every component of the new list as well.
         /// </summary>
         public static List<IComponent> Components
         {
             get { return m_components; }
             set
             {
+                bool keepAllSelected = AllComponentsSelected;
                 m_components = value;
                 m_selectedComponentIds.RemoveAll(id => !value.Any(c => c.FileName == id));
+                if (keepAllSelected)
+                {
+                    SelectAllComponents();
+                }
             }
         }
 
@@ -50,9 +64,23 @@
             get { return m_selectedComponentIds; }
         }
 
-        public static bool AllBundlesSelected { get; set; }
+        /// <summary>
+        /// True while it was set so and every shown bundle's ID is still selected.
+        /// </summary>
+        public static bool AllBundlesSelected
+        {
+            get { return m_allBundlesSelected && m_bundles.All(b => m_selectedBundleIds.Contains(b.ID)); }
+            set { m_allBundlesSelected = value; }
+        }
 
-        public static bool AllComponentsSelected { get; set; }
+        /// <summary>
+        /// True while it was set so and every shown component's file name is still selected.
+        /// </summary>
+        public static bool AllComponentsSelected
+        {
+            get { return m_allComponentsSelected && m_components.All(c => m_selectedComponentIds.Contains(c.FileName)); }
+            set { m_allComponentsSelected = value; }
+        }
 
         /// <summary>
         /// The shown bundles whose IDs are selected.
